Code in this assembly can start the Bluetooth library but has no way to say that it is finished with it. The start call returns nothing and the instance that knows how to shut down is private, so Winsock stays started on our behalf long after the last Bluetooth work is done. Callers with a bounded need should be able to hold the library for as long as they need it and give it back, with shutdown happening when the last such holder lets go. Code that uses the existing start call must keep a started library exactly as it does today.

The class describes itself as a helper to initialize and uninitialize the library, but only the first half can be reached from outside. EnsureInitialized is static and returns void, the instance sits in the private static field s_library, and the constructor is private by intent, as the comment above it says. There is a public Dispose on the instance, yet no caller can get hold of an instance to call it on. In practice the library is started and then stays started.

The cleanup code even talks about decreasing a reference count and uninitializing at zero. The class has no such count of its own; the wording can only refer to the one Winsock keeps behind WSACleanup. That is the gap I want to fill: a count of holders on this side, so that somebody can decide when the work behind s_library should be undone.

The simplest thing would be a static shutdown method, and I reject it. BluetoothNative and BluetoothSocket both call EnsureInitialized, and neither could know whether the other still needs the library when it asks for a shutdown. A pair of static add and release methods would be better, but one extra release by a careless caller would take the count away from someone else. Handing out a small IDisposable per holder avoids that, because each object can remember whether it has already been given back, and it fits a using block.

So Acquire starts the library if needed, creates a Lease, raises s_leaseCount and returns the lease as IDisposable. I create the lease before raising the count, so a failed start or a failed allocation leaves the count as it was. The lease itself stays a private nested class, since callers have no use for anything on it except Dispose.

The existing entry point is the delicate part. A caller of EnsureInitialized never gives anything back, so the class cannot tell when that caller is done. If it were ignored in the count, the last lease to go would stop the library under code that still relies on it. I therefore record the call in s_pinned, and a pinned library is not stopped by leases. That keeps the promise those callers have now. The price is that the new behaviour shows its benefit only in a process where nobody has used the old call, so moving the sockets over to leases is probably the natural follow-up, and it needs its own look at their lifetimes.

Both entry points need the same start work, so the present body moves under the private name StartIfNeeded and EnsureInitialized becomes a short wrapper that calls it and then sets the pin. The order matters: if starting throws, the pin is not set and the exception reaches the caller from EnsureInitialized as it would before. The moved body takes s_syncObject again while the wrapper already holds it, which is harmless because a C# lock is re-entrant on the same thread.

Take two holders and no use of the old call. The first Acquire brings s_leaseCount to 1 and the second to 2. Disposing the first lease brings it to 1 and nothing else happens. Disposing that same lease again returns early because m_released is true, so the count stays at 1. Disposing the second brings it to 0, s_pinned is false, s_library is not null, and the library is disposed. Under the present lines there is no equivalent sequence at all: after EnsureInitialized nothing remains in the caller's hands to release.

Now mix the two. EnsureInitialized sets s_pinned to true, then Acquire brings the count to 1, and disposing the lease brings it to 0. The check on s_pinned fails and the library stays up, which is what the first caller expects. The result is the same if the lease is taken before EnsureInitialized is called, since the pin is read only at the moment the last lease goes.

Cleanup needs one small addition: where it sets s_library to null it also clears s_pinned. The pin describes the library that is going away, and leaving it behind would stop leases on a later start from ever shutting that one down. I leave s_leaseCount alone there, because it counts objects that callers still hold and each of them will lower it in its own time. The comment about a reference count has to change too, since with a second count in the class it would point the reader at the wrong one.

Two behaviours deserve attention from users of Acquire. A lease that is never disposed keeps the library started; I add no finalizer to it, as the outcome is merely what happens today. And disposing the last lease does real work, so if WSACleanup reports -1, whatever error the cleanup raises surfaces from that Dispose. The lease is marked released and the count lowered before that point, so a second Dispose does not repeat the attempt.

Tests should pin down the two-holder sequence, the double dispose, the mixed case in both orders, and a fresh Acquire after the count has returned to 0, which should start the library again. Since the state is static, the cases with no pin have to run before anything in the test process calls EnsureInitialized, or in a process of their own. Checking that shutdown occurred probably means looking at s_library through reflection, because Winsock's own count may be held up by other users in the process.

@@ -7,13 +7,23 @@
 namespace Meltazo.Net.Bluetooth
 {
     /// <summary>A helper class to initialize and uninitialize the bluetooth library.</summary>
+    /// <remarks>
+    /// EnsureInitialized keeps the library started until the process ends. Acquire keeps it
+    /// started only until the returned object is disposed.
+    /// </remarks>
     internal sealed partial class BluetoothLibrary : IDisposable
     {
         /// <summary>
-        /// s_syncObject guards both s_library and every instance's m_initialized.
+        /// s_syncObject guards the static fields below, every instance's m_initialized and every lease.
         /// </summary>
         private static object s_syncObject = new object();
         private static BluetoothLibrary s_library;
+
+        // Number of leases handed out by Acquire and not disposed yet.
+        private static int s_leaseCount;
+
+        // Set when a caller asks for the library without a lease; such a caller never gives it back.
+        private static bool s_pinned;
         private bool m_initialized;
 
         // it is private to make the ctor safe from getting called accidentially.
@@ -36,13 +46,15 @@
             {
                 if (this.m_initialized)
                 {
-                    // Cleanup by decreasing the reference count for the library.
-                    // The library is uninitialized when it reaches zero.
+                    // WSACleanup decreases the count that Winsock keeps for the process, and
+                    // Winsock is uninitialized when that count reaches zero. s_leaseCount is a
+                    // separate count of our own callers and is left alone here.
                     m_initialized = false;
 
                     if (s_library != null)
                     {
                         s_library = null;
+                        s_pinned = false;
 
                         if (Win32Native.WSACleanup() == -1)
                         {
@@ -58,6 +70,33 @@
         /// any kind of api calls.
         /// </summary>
         public static void EnsureInitialized()
+        {
+            lock (BluetoothLibrary.s_syncObject)
+            {
+                StartIfNeeded();
+                s_pinned = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the library if needed and keeps it started until the returned object is disposed.
+        /// The last one disposed stops the library, unless EnsureInitialized was called as well.
+        /// </summary>
+        /// <returns>The object to dispose once the library is no longer needed.</returns>
+        public static IDisposable Acquire()
+        {
+            lock (BluetoothLibrary.s_syncObject)
+            {
+                StartIfNeeded();
+
+                Lease lease = new Lease();
+                s_leaseCount++;
+                return lease;
+            }
+        }
+
+        /// <summary>Starts the library unless it is started already.</summary>
+        private static void StartIfNeeded()
         {
             lock (BluetoothLibrary.s_syncObject)
             {
@@ -94,5 +133,27 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>One caller's hold on the library. Disposing it more than once has no further effect.</summary>
+        private sealed class Lease : IDisposable
+        {
+            private bool m_released;
+
+            public void Dispose()
+            {
+                lock (BluetoothLibrary.s_syncObject)
+                {
+                    if (m_released) return;
+
+                    m_released = true;
+                    s_leaseCount--;
+
+                    if ((s_leaseCount == 0) && !s_pinned && (s_library != null))
+                    {
+                        s_library.Dispose();
+                    }
+                }
+            }
+        }
     }
 }
